IsTextTrimmed goes stale whenever something other than the attached element's own size changes the answer. If the limiting element is resized on its own, if the element's text is set directly, or if its font changes, the flag keeps its old value. A text change that arrives while the limiting element's layout is out of date is also dropped unless something else triggers an update later. The flag should follow the text, the font and the limiting element's width, and settle once layout is done, without keeping discarded elements alive. Existing usages should work unchanged.

IsTextTrimmed answers one question: is the text wider than the limiting element. The inputs to that answer are the text, the font settings used to measure it, and the width of the limiting element. At present the behaviour subscribes to only one event, AssociatedObject.SizeChanged, and everything else depends on explicit calls to Update. So the inputs and the triggers do not match, and the flag can be wrong for as long as the attached element keeps its size.

The clearest case is a separate limiting element. Suppose the text measures 180 and the limiting element is 150 wide, so the flag is true. The limiting element then grows to 200 while the TextBlock inside it keeps its own size. With the present lines no SizeChanged is raised on the attached element, Update does not run and the flag stays true although 180 now fits. With the new lines the width of the limiting element is observed, Update runs, and the flag becomes false.

The second gap is in CalculateIsTextTrimmed. When limitingElement.IsArrangeValid is false, it returns the existing flag, and nothing arranges for a retry. Take a TextBlock with a fixed width of 150 that is its own limiting element, whose text goes from 120 wide to 180 wide through TextBinding. Writing the text makes the TextBlock's arrangement invalid, so the Update that follows copies the old false. The layout pass ends with the same size, no SizeChanged comes, and the flag stays false. With the new lines Update waits for that layout pass and then publishes true.

The third gap is text or font set on the element itself. Only text pushed through TextBinding reaches OnTextChanged, so code or a style that sets Text or FontSize directly goes unnoticed until the next resize. All three gaps have the same cause, so I want one mechanism that watches every input rather than one more event handler per symptom.

TextBox has a TextChanged event, but TextBlock has none, and neither offers an event for the font properties. DependencyPropertyDescriptor.AddValueChanged would cover them, but it holds the component strongly until the handler is removed, and a behaviour is often never detached when its element is simply discarded. A plain SizeChanged subscription on the limiting element has a similar problem: a long-lived list used as the limit for many short-lived rows would keep every row's behaviour reachable, and the row with it.

One-way bindings avoid this. The behaviour registers private dependency properties that mirror the inputs and binds each one to its source. WPF tracks dependents of a dependency property weakly, so the source does not keep the behaviour alive, and each change arrives in OnObservedChanged. The font properties on TextBlock and TextBox are the same dependency properties as those on TextElement, so one list serves both types. Only Text differs between them, and StartObserving picks the right property for it.

With the limiting width observed, the SizeChanged subscription on the attached element has no job left. When the element is its own limit, its ActualWidth is the observed value. When the limit is another element, the attached element's size plays no part in the comparison. I therefore remove OnSizeChanged rather than let the same resize run Update twice.

For the invalid arrangement I use LayoutUpdated on the limiting element. Queuing one call on the dispatcher would be shorter, but it gives up if the element is still not arranged at that moment, for example because it is collapsed. LayoutUpdated is raised after layout passes in general, not only for this element, so the handler checks IsArrangeValid first and keeps waiting if the element is still invalid. The handler goes away as soon as Update runs again, so in normal use it lives for a single pass. It is a strong subscription, but it ends when the limiting element is arranged, which I accept as a short-lived cost.

The arrangement check moves from CalculateIsTextTrimmed into Update, because waiting needs the instance while the calculation is static. Update first drops any earlier wait, then either starts a new one or publishes. Dropping it first also covers a limiting element that is replaced while the behaviour is still waiting on the old one: the wait moves to the new element. While it waits, the flag is left untouched, so readers still see the previous value, as they do now.

Observing the font brings a new risk. A style may react to IsTextTrimmed by reducing FontSize. If that font change ran Update inside the flag's own assignment, the flag would go back to false, the trigger would restore the larger font, and the two could call each other without end. Observed changes are therefore ignored while the flag is being published. A width change that arrives with a later layout pass is still honoured, as a resize is today.

Because of that suppression I keep the explicit Update after textElement.Text is written in OnTextChanged. A view model may answer the flag by pushing a shorter text through TextBinding, and today that push gets its own Update, so it must still get one. The cost is that an ordinary push can run Update twice, and the second run gives the same result. A comment there should explain why the call stays, otherwise it looks redundant.

Attaching needs some care with order. The text is copied from TextBinding first, then StartObserving sets up the bindings, and then the existing Update at the end of OnAttached runs. Filling the bindings raises OnObservedChanged for each property, so the _isObserving flag stays false until they are all in place. OnLimitingElementChanged rebinds only when that flag is set, because before then StartObserving will bind the current limiting element itself. If LimitingElement is set to null later, the binding falls back to AssociatedObject, the same choice Update makes.

Detaching clears the flag first and then the bindings, so the mirrors returning to null do not trigger anything, and it drops any pending wait. I clear the observed properties one by one rather than with ClearAllBindings, which would also remove a binding the user placed on TextBinding or LimitingElement. Those must survive if the behaviour is attached again.

Tests should run on an STA thread with elements that are measured and arranged for real. They should pin down the resize of a separate limiting element, a fixed-width TextBlock whose text grows, direct changes to Text and FontSize, and a replaced limiting element whose predecessor no longer has any effect. After detaching, none of these should touch the flag. One more test should have a style shrink the font when the flag is true and confirm that setting the flag returns normally.

@@ -1,15 +1,19 @@
 /*
  * Works out whether the text of a TextBlock or TextBox is wider than a limiting element, and
  * publishes the answer as the attached IsTextTrimmed flag on that element. Setting TextBinding
- * copies the string into the element. A change to the text, the element's size or the limiting
- * element triggers Update, which measures the text with FormattedText using the element's own font
- * settings. While the limiting element's arrange pass is not valid, the previous flag is kept
- * until a later update.
+ * copies the string into the element. While attached, the behaviour observes the element's text and
+ * font settings and the limiting element's width, however they are changed. Each change triggers
+ * Update, which measures the text with FormattedText using the element's own font settings. While
+ * the limiting element's arrange pass is not valid, the previous flag is kept and Update runs again
+ * once layout has caught up.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Threading;
 using System.Windows.Threading;
@@ -18,6 +22,53 @@
 {
     public class TextTrimmedBehavior : SelfReferencingBehaviour<FrameworkElement>
     {
+        /// <summary>
+        /// The font settings that decide how wide the text is. TextBlock and TextBox both share
+        /// these properties with TextElement.
+        /// </summary>
+        private static readonly DependencyProperty[] FontProperties =
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.FontStretchProperty,
+            TextElement.FontSizeProperty
+        };
+
+        // Private mirrors of everything the result depends on. They are bound to their sources,
+        // because a binding reports changes without the source keeping this behaviour alive.
+        private static readonly DependencyProperty[] ObservedFontProperties =
+            Array.ConvertAll(FontProperties, property => RegisterObserved("Observed" + property.Name));
+
+        private static readonly DependencyProperty ObservedTextProperty = RegisterObserved("ObservedText");
+
+        private static readonly DependencyProperty ObservedLimitingWidthProperty = RegisterObserved("ObservedLimitingWidth");
+
+        // False while the bindings are being set up or cleared.
+        private bool _isObserving;
+
+        // True while the flag is being assigned.
+        private bool _isPublishing;
+
+        // The element whose next valid arrange pass Update is waiting for, or null.
+        private FrameworkElement _awaitedElement;
+
+        private static DependencyProperty RegisterObserved(string name)
+        {
+            return DependencyProperty.Register(name, typeof(object),
+                typeof(TextTrimmedBehavior), new PropertyMetadata(null, OnObservedChanged));
+        }
+
+        private static void OnObservedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // A trigger on the flag may change the font. Reacting to that while the flag is being
+            // assigned could switch the flag back and forth without end.
+            if (obj is TextTrimmedBehavior behavior && behavior._isObserving && !behavior._isPublishing)
+            {
+                behavior.Update();
+            }
+        }
+
         /// <summary>
         /// Attached, so that styles or triggers on the element itself can read the result; it stays
         /// false until the first update that can measure.
@@ -64,6 +115,11 @@
                 return;
             }
 
+            if (behavior._isObserving)
+            {
+                behavior.ObserveLimitingWidth();
+            }
+
             behavior.Update();
         }
 
@@ -101,8 +157,6 @@
                 LimitingElement = AssociatedObject;
             }
 
-            AssociatedObject.SizeChanged += OnSizeChanged;
-
             // Without this check, the empty default would overwrite text the element already
             // shows.
             if (ReadLocalValue(TextBindingProperty) != DependencyProperty.UnsetValue)
@@ -110,19 +164,81 @@
                 OnTextChanged(TextBinding);
             }
 
+            StartObserving();
+
             Update();
         }
 
         protected override void OnDetaching()
         {
-            AssociatedObject.SizeChanged -= OnSizeChanged;
+            StopObserving();
             
             base.OnDetaching();
         }
 
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            Update();
+        private void StartObserving()
+        {
+            // Other element types have no text; the TextBlock property just keeps its default there.
+            Observe(ObservedTextProperty, AssociatedObject,
+                AssociatedObject is TextBox ? TextBox.TextProperty : TextBlock.TextProperty);
+
+            for (var i = 0; i < FontProperties.Length; i++)
+            {
+                Observe(ObservedFontProperties[i], AssociatedObject, FontProperties[i]);
+            }
+
+            ObserveLimitingWidth();
+
+            _isObserving = true;
+        }
+
+        private void StopObserving()
+        {
+            _isObserving = false;
+
+            // Cleared one by one, so that bindings on the public properties survive.
+            BindingOperations.ClearBinding(this, ObservedTextProperty);
+            BindingOperations.ClearBinding(this, ObservedLimitingWidthProperty);
+
+            foreach (var property in ObservedFontProperties)
+            {
+                BindingOperations.ClearBinding(this, property);
+            }
+
+            StopWaitingForLayout();
+        }
+
+        private void ObserveLimitingWidth()
+        {
+            Observe(ObservedLimitingWidthProperty, LimitingElement ?? AssociatedObject, FrameworkElement.ActualWidthProperty);
+        }
+
+        private void Observe(DependencyProperty observedProperty, FrameworkElement source, DependencyProperty sourceProperty)
+        {
+            BindingOperations.SetBinding(this, observedProperty, new Binding
+            {
+                Source = source,
+                Path = new PropertyPath(sourceProperty),
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        private void StopWaitingForLayout()
+        {
+            if (_awaitedElement != null)
+            {
+                _awaitedElement.LayoutUpdated -= OnLayoutUpdated;
+                _awaitedElement = null;
+            }
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised for layout passes of other elements too, so keep waiting until ours is valid.
+            if (_awaitedElement?.IsArrangeValid == true)
+            {
+                Update();
+            }
         }
 
         private void OnTextChanged(string newText)
@@ -142,6 +258,8 @@
 
             textElement.Text = newText;
 
+            // Observed changes are ignored while the flag is being assigned; a text pushed in
+            // response to the flag must still be measured.
             Update();
         }
 
@@ -166,14 +284,6 @@
 
         private static bool CalculateIsTextTrimmed(FrameworkElement element, FrameworkElement limitingElement )
         {
-            if(!limitingElement.IsArrangeValid)
-            {
-                // We cannot calculate the trimming at this point because 
-                // the limiting element hasn't been arranged yet (size & 
-                // position out of date). Just copy the existing value.
-                return GetIsTextTrimmed(element);
-            }
-
             var textElement = GetTextElement(element);
 
             if (textElement == null)
@@ -201,7 +311,29 @@
                 return;
             }
 
-            SetIsTextTrimmed(AssociatedObject, CalculateIsTextTrimmed(AssociatedObject, LimitingElement ?? AssociatedObject));
+            StopWaitingForLayout();
+
+            var limitingElement = LimitingElement ?? AssociatedObject;
+
+            if (!limitingElement.IsArrangeValid)
+            {
+                // The size of the limiting element is out of date, so the trimming cannot be
+                // calculated yet. Keep the existing value and try again after layout.
+                _awaitedElement = limitingElement;
+                _awaitedElement.LayoutUpdated += OnLayoutUpdated;
+                return;
+            }
+
+            _isPublishing = true;
+
+            try
+            {
+                SetIsTextTrimmed(AssociatedObject, CalculateIsTextTrimmed(AssociatedObject, limitingElement));
+            }
+            finally
+            {
+                _isPublishing = false;
+            }
         }
     }
 }
